When an existing detail row is open for editing and the user changes the amount, discount or VAT type, the postback puts the stored values back into those fields. The line total is then computed from them, so the user's entry is lost. Every typed value should be kept and counted, not just the price.

In the branch that loads a matched detail row into the edit fields, `Amount`, `Discount` and `SearchMaterialType` are copied from the stored row. They are then written into `txtAmount`, `txtDiscount` and `ddlVAT`. This happens whatever `actionBy` is. Only afterwards does the switch on `actionBy` read `txtPricePerUnit` back for the Amount, Price, Discount and VAT triggers. The inline comment says so directly: only the price reflects what was typed. So a postback fired by the amount field overwrites that very field with the stored amount, and `CalculateMaterialTotalPrice` never sees the new number. The same happens to a changed discount or VAT choice.

The fix is to read the posted amount, discount and VAT selection before the fields are refilled, and only when `actionBy` is one of those four triggers. The existing assignments then write the typed values back, formatted the usual way, and the later calculation uses them with no other changes. I check each field with `Versioned.IsNumeric`, as the price read already does, so non-numeric text falls back to the stored value. I considered reading the fields inside the existing switch instead. That cannot work, because by then `txtAmount.Text`, `txtDiscount.Text` and `ddlVAT.SelectedValue` have already been overwritten.

Other triggers are not affected. On `FocusControl.Initail`, Code or Unit, the stored row still fills every field, and the default case still writes the stored price back. Ordering and delivery costs keep coming from the stored row. Two comments become false and need rewording: the one saying the VAT list comes from the stored row, and the one saying only the price reflects what was typed. Callers pass the same arguments as before. The Controller probably passes the triggering field as `focusControls`, which is what makes this path reachable.

For example, take a stored row with amount 2 and price 10. The user types 5 into the amount box, which posts back with `FocusControl.Amount`. Today the box returns to 2 and the total is computed from amount 2. With the fix, the box shows 5 in the quantity format and the total is computed from 5 and 10. A test should cover this case. It should also cover a Price trigger with an unchanged amount, where the result must stay identical to today.

@@ -658,6 +658,23 @@
                 if (material_list.Count > 0)
                 {
                     btnSaveMaterial.Disabled = false;
+                    // On a postback from the amount, price, discount or VAT field the values the
+                    // user typed replace the stored ones before the fields are refilled below.
+                    if (actionBy == FocusControl.Amount | actionBy == FocusControl.Price | actionBy == FocusControl.Discount | actionBy == FocusControl.VAT)
+                    {
+                        if (Versioned.IsNumeric(txtAmount.Text))
+                        {
+                            Amount = Conversions.ToDecimal(txtAmount.Text);
+                        }
+                        if (Versioned.IsNumeric(txtDiscount.Text))
+                        {
+                            Discount = Conversions.ToDecimal(txtDiscount.Text);
+                        }
+                        if (Versioned.IsNumeric(ddlVAT.SelectedValue))
+                        {
+                            SearchMaterialType = Conversions.ToInteger(ddlVAT.SelectedValue);
+                        }
+                    }
                     txtCode.Text = MaterialCode;
                     txtAmount.Text = Amount.ToString(formatObject.MaterialQtyFormat,InvC);
                     lbMaterialName.Text = material_list[0].MaterialName;
@@ -672,16 +689,16 @@
 
 
                     txtDiscount.Text = Discount.ToString(formatObject.CurrencyFormat,InvC);
-                    // The VAT list, ordering and delivery costs come from the stored row, not from
-                    // the looked-up material.
+                    // The VAT list (unless typed as above), ordering and delivery costs come from
+                    // the stored row, not from the looked-up material.
                     ddlVAT.SelectedValue = Conversions.ToString(SearchMaterialType);
                     txtOrder.Text = Conversions.ToString(EditOrdering);
                     txtDeliveryCost.Text = Conversions.ToString(deliveryCost);
                     txtDeliveryCost2.Text = Conversions.ToString(deliveryCost2);
 
                     // When the postback came from the amount, price, discount or VAT field, the
-                    // price the user typed is kept (if numeric) and the total is recomputed from
-                    // it; on any other trigger the stored price is written back into the field.
+                    // price the user typed is kept too (if numeric) and the total is recomputed
+                    // from it; on any other trigger the stored price is written back into the field.
                     switch (actionBy)
                     {
                         case FocusControl.Amount:
@@ -692,8 +709,8 @@
                             {
                                 PricePerUnit = Conversions.ToDecimal(txtPricePerUnit.Text);
                             }
-                            // Amount, Discount and the VAT type still come from the stored row
-                            // here, so only the price reflects what was typed.
+                            // Amount, Discount and the VAT type were read from the typed fields
+                            // above, so the total reflects everything the user entered.
                             TotalPricePerUnit = objInv.CalculateMaterialTotalPrice(Amount, PricePerUnit, Discount, isDiscount, SearchMaterialType);
                             break;
                         default:
